The profile popup cuts a comment to 40 characters only when it is saved, so a player can write a longer text and lose the end without warning. The comment field should stop accepting input at the same length that saving allows, so that players see the limit while they type.

CheckComment holds the only comment limit that this code applies. Its local constant maxComment is 40, and any longer string comes back as its first 40 characters. Start does nothing with the _comment input field, so the window itself gives no hint of the limit while the player types. The rule is therefore enforced only after the player has finished writing, and nothing in CheckComment reports that text was dropped.

InputField already has a characterLimit property that blocks further input, so I set it in Start rather than adding a warning popup or a counter label, which would need new text or a new scene object. The number must not exist twice, so the local constant becomes a class constant, MaxCommentLength, used by both Start and CheckComment. The two checks also agree on the unit: CheckComment compares comment.Length in UTF-16 code units, and InputField applies its limit to the string length in the same way.

The field may already have a limit configured in the scene, and that still has to be checked. In Unity, a characterLimit of 0 means unlimited, so 0 becomes 40, and a looser value such as 100 also becomes 40. A tighter value such as 30 stays at 30, because overwriting it would let players type more than the scene allows. I keep the cut in CheckComment as a safeguard for text that reaches it without passing through the field's limit.

Take a 55-character text. Under the present lines, with no limit configured in the scene, the field accepts all 55 characters and CheckComment returns the first 40. Under the new lines the field stops at 40, and CheckComment returns those 40 unchanged because 40 < 40 is false. A 12-character comment passes through untouched in both cases. A test should pin down the resulting field limit for starting values of 0, 30 and 100, and should confirm that CheckComment still cuts a 55-character string passed to it directly.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool _isSetComment;
         /// <summary>
+        /// Longest comment that is sent to the server, in UTF-16 code units. The input field stops
+        /// at the same length.
+        /// </summary>
+        private const int MaxCommentLength = 40;
+        /// <summary>
         /// Cached raid ranking; once set, GetRaidRecord reuses it without a new request.
         /// </summary>
         private T.Ranking.Raids _rData;
@@ -86,6 +91,12 @@
         {
             base.Start();
             _setBtns.SetActive(false);
+
+            // A characterLimit of 0 means unlimited. A tighter limit set in the scene is kept.
+            if (_comment.characterLimit <= 0 || MaxCommentLength < _comment.characterLimit)
+            {
+                _comment.characterLimit = MaxCommentLength;
+            }
 
             // MyInfoMenu events switch panels. Costume-change cash updates for a guardian or a
             // master reload the portrait and labels, but only while this object is active.
@@ -304,12 +315,11 @@
 
         private string CheckComment(string comment)
         {
-            const int maxComment = 40;
             // Length counts UTF-16 code units, so the 40 limit applies to those units.
             var length = comment.Length;
-            if (maxComment < length)
-            {
-                return comment.Substring(0, maxComment);
+            if (MaxCommentLength < length)
+            {
+                return comment.Substring(0, MaxCommentLength);
             }
             return comment;
         }
